Peak noise is measured only within five peak widths of a peak, leaving out anything that lies in another peak. In a crowded stretch of a chromatogram that often leaves too few points, and the peak gets the noise of the whole chromatogram, which can be far from the local baseline and skews its signal to noise. Whoever starts the noise calculation should be able to let it look further out for such peaks, up to a limit they choose, for both plain and deconvoluted peaks. Without that choice, results must stay as they are today.

The local noise of a peak comes from `Surroundings`, which picks the time indexes from `StartX - 5 * width` to `EndX + 5 * width` and drops every one that lies in the peak itself or in any peak of its chromatogram. `PeakNoise` accepts the result only if it holds at least 10 values. Otherwise it uses the chromatogram's noise. `DeconvolutedPeakNoise` has the same threshold of 10 and hands over to `PeakNoise` when it misses it.

The five widths are written straight into the window condition, so there is one attempt and then a jump from very local to completely global. That hits the peaks for which local noise matters most: narrow ones between close neighbours, where nearly every nearby point belongs to some other peak. There may be plenty of quiet baseline a little further out, but nothing ever looks there.

Take a peak from 5.00 to 5.10 with points every 0.01. Its width is 0.10, so the window runs from 4.50 to 5.60. If neighbours cover 4.45 to 4.97 and 5.13 to 5.65, only 4.98, 4.99, 5.11 and 5.12 are left. Four values are too few, and the chromatogram's noise is taken. If that is 40 while the nearby baseline has 10, a peak of height 200 is given a signal to noise of 5 instead of 20. With a limit of ten widths the window becomes 4.00 to 6.10, which adds roughly ninety quiet points, and the local value of 10 is used. With the limit left at five, the answer remains 5.

The simplest option would be to replace the five with a number the caller sets. I decide against it, because a larger fixed window would also move the noise of peaks that already have enough points close by, and on a drifting baseline nearer points describe the peak better. So the window starts at five widths for every peak and only grows while it holds fewer than 10 points, doubling each time and never passing the limit. A peak with a clean neighbourhood gets the same indexes whatever limit is given.

Growing it for everyone without asking is tempting too, but it would silently change the stored signal to noise of crowded peaks in every existing batch that is recalculated. I make it a trailing optional parameter, `maxWidths`, whose default equals the starting window. The forms and tests call the asynchronous method with five arguments, and another part of `Analyzer` calls `PeakNoise(peak)` with one, so all of these keep compiling and keep today's window.

The widening belongs inside `Surroundings`, since both kinds of peak go through it. For deconvoluted peaks this also matters for cost: the spectra are read for the indexes it returns, so the trial windows compare times only and no scan is fetched for a window that is then discarded. The limit also has to reach the `PeakNoise` call at the end of `DeconvolutedPeakNoise`, otherwise a deconvoluted peak whose ion has no measurable noise would drop back to the narrow window there. Since the threshold of 10 is now needed in three spots, I give it a name so that the widening and the two acceptance checks cannot drift apart.

Some limits need no special treatment. Anything below five, including a negative number, fails the `widths < maxWidths` test at once and behaves like five. A limit of 12 gives windows of 5, 10 and then 12. If the window outgrows the run without finding 10 points, the existing fallback applies. An infinite limit does end, once doubling overflows, but only after about a thousand pointless passes, so callers should pass a modest number.

A test should build the crowded case above with a quiet baseline near the peak and a noisier one elsewhere, and check that the default still gives the chromatogram's noise while a limit of ten gives the local one. A second should check that an isolated peak gets an identical value under both limits. A deconvoluted peak in the crowded layout is worth a third, because it takes its own route to the same window.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Chromatogram noise for the peaks' chromatograms, peak noise around each peak on its
         /// chromatogram, and for deconvoluted peaks the noise of their strongest ion's chromatogram.
+        /// Peaks with too little signal outside other peaks nearby are given a wider window, up to
+        /// maxWidths peak widths to each side; by default the window does not grow.
         /// Never throws: the caller closes the progress window after awaiting this.
         /// </summary>
-        public static async Task CalculateNoiseForChromatogramAsync(FormProgress progress, List<Peak> peaks, bool doChromatogram, bool doPeak, bool doDeconvolute)
+        public static async Task CalculateNoiseForChromatogramAsync(FormProgress progress, List<Peak> peaks, bool doChromatogram, bool doPeak, bool doDeconvolute, double maxWidths = NoiseWindowWidths)
         {
             // Yielding first lets the caller's ShowDialog run before the dialog can be closed.
             await Task.Yield();
@@ -50,7 +52,7 @@
                                        progress.Description = "Peak noise";
                                        foreach (var peak in peaks.TakeWhile(p => !progress.Cancelled))
                                        {
-                                           SetNoise(peak, PeakNoise(peak));
+                                           SetNoise(peak, PeakNoise(peak, maxWidths));
                                            progress.Value++;
                                        }
                                    }
@@ -63,7 +65,7 @@
                                            var times = scans.GetTimePoints();
                                            foreach (var peak in samplePeaks)
                                            {
-                                               SetNoise(peak, DeconvolutedPeakNoise(peak, scans, times));
+                                               SetNoise(peak, DeconvolutedPeakNoise(peak, scans, times, maxWidths));
                                                progress.Value++;
                                            }
                                        }
@@ -97,16 +99,22 @@
             peak.SignalToNoise = noise > 0 ? peak.Height / noise : 0;
         }
 
+        /// <summary>Peak widths before and after a peak in which its noise is looked for first.</summary>
+        private const double NoiseWindowWidths = 5;
+
+        /// <summary>Fewest points outside any peak that give a peak its own noise.</summary>
+        private const int MinNoiseWindowPoints = 10;
+
         /// <summary>
-        /// Noise of the signal within five peak widths before and after the peak, outside any
-        /// peak; the chromatogram's noise when there is too little of it.
+        /// Noise of the signal before and after the peak, outside any peak (see Surroundings);
+        /// the chromatogram's noise when there is too little of it.
         /// </summary>
-        private static double PeakNoise(Peak peak)
+        private static double PeakNoise(Peak peak, double maxWidths = NoiseWindowWidths)
         {
             var chromatogram = peak.Chromatogram;
             var points = chromatogram.ChromatogramPoints.DataPoints;
-            var values = Surroundings(peak, points.Select(p => p.X).ToArray()).Select(i => points[i].Y).ToList();
-            if (values.Count >= 10)
+            var values = Surroundings(peak, points.Select(p => p.X).ToArray(), maxWidths).Select(i => points[i].Y).ToList();
+            if (values.Count >= MinNoiseWindowPoints)
                 return Noise(values);
             if (chromatogram.Noise <= 0)
                 chromatogram.Noise = Noise(points.Select(p => p.Y).ToList());
@@ -117,27 +125,39 @@
         /// The noise of the peak's strongest ion around it, scaled from ion to peak height, so that
         /// the signal to noise is that of the ion.
         /// </summary>
-        private static double DeconvolutedPeakNoise(Peak peak, DataAccess scans, double[] times)
+        private static double DeconvolutedPeakNoise(Peak peak, DataAccess scans, double[] times, double maxWidths)
         {
             var ion = peak.Spectrum.SpectrumPoints.Points.OrderByDescending(p => p.Y).First();
             var mz = Math.Round(ion.X);
-            var values = Surroundings(peak, times).Select(i => scans.GetSpectrum(i).Points.Where(p => Math.Round(p.X) == mz).Sum(p => p.Y)).ToList();
+            var values = Surroundings(peak, times, maxWidths).Select(i => scans.GetSpectrum(i).Points.Where(p => Math.Round(p.X) == mz).Sum(p => p.Y)).ToList();
             // An ion without measurable noise (e.g. hand-made data) would give no S/N: take the peak's noise.
-            var noise = values.Count >= 10 ? Noise(values) : 0;
-            return noise > 0 ? noise * peak.Height / ion.Y : PeakNoise(peak);
+            var noise = values.Count >= MinNoiseWindowPoints ? Noise(values) : 0;
+            return noise > 0 ? noise * peak.Height / ion.Y : PeakNoise(peak, maxWidths);
         }
 
         /// <summary>
-        /// Indexes of the times within five peak widths of the peak that lie in no peak of its chromatogram.
+        /// Indexes of the times within five peak widths of the peak that lie in no peak of its
+        /// chromatogram. While they are too few, the window doubles, up to maxWidths peak widths.
         /// </summary>
-        private static IEnumerable<int> Surroundings(Peak peak, double[] times)
+        private static IEnumerable<int> Surroundings(Peak peak, double[] times, double maxWidths = NoiseWindowWidths)
         {
             var width = Math.Max(peak.EndX - peak.StartX, 0.01);
             var peaks = peak.Chromatogram.Peaks.ToList();
-            return Enumerable.Range(0, times.Length)
-                             .Where(i => times[i] >= peak.StartX - 5 * width && times[i] <= peak.EndX + 5 * width
-                                         && !(times[i] >= peak.StartX && times[i] <= peak.EndX)
-                                         && !peaks.Any(p => times[i] >= p.StartX && times[i] <= p.EndX));
+            var widths = NoiseWindowWidths;
+            var indexes = Within(widths * width);
+            while (indexes.Count < MinNoiseWindowPoints && widths < maxWidths)
+            {
+                widths = Math.Min(2 * widths, maxWidths);
+                indexes = Within(widths * width);
+            }
+            return indexes;
+
+            List<int> Within(double reach) =>
+                Enumerable.Range(0, times.Length)
+                          .Where(i => times[i] >= peak.StartX - reach && times[i] <= peak.EndX + reach
+                                      && !(times[i] >= peak.StartX && times[i] <= peak.EndX)
+                                      && !peaks.Any(p => times[i] >= p.StartX && times[i] <= p.EndX))
+                          .ToList();
         }
     }
 }
